When migrated XS2A account settings are read from JSON that has no currency, or has null there, the account silently ends up with a null currency, although one built in code starts with "EUR". Such incomplete data should also give "EUR", so that later code does not meet a null.

The Currency property has the initializer "EUR", but that value does not survive deserialization. Json.NET uses the constructor marked with JsonConstructor, and this constructor assigns its currency parameter unconditionally. If the key is absent, the parameter is null, and the assignment overwrites the "EUR" that the initializer has just set. The summary above the constructor even documents this result. Nothing fails at that moment, so a null currency would probably only show up later, far from the incomplete JSON that caused it.

I want to handle this where the value enters the object, by falling back to the default when the parameter is null. The initializer and the constructor then need the same value, so I keep it in one private constant. Throwing a JsonSerializationException would make the gap visible, but it would also reject settings that load today, and the class already has a sensible default. Removing the currency parameter and relying on the property alone would cover an absent key, but an explicit null could still be written through the setter.

For JSON with only an IBAN, Currency is null under the present assignment and becomes "EUR". The same happens for "Currency": null, because the constructor receives null in both cases. For "Currency": "CHF" the result is "CHF" before and after. An empty string also stays as it is: it is a value that was actually stored, and I do not want to reinterpret it here. One visible consequence is that settings read without a currency and then serialized again carry "EUR" instead of null.

The migration creates its instance with an object initializer on the parameterless constructor, so its results do not change. The JSON key names stay the same too. The constructor summary has to describe the new fallback. A test should deserialize an absent key, an explicit null, "CHF" and an empty string, and should check that a new instance built in code still starts with "EUR".

@@ -12,13 +12,19 @@
 
 internal sealed class Xs2aAccountSettingsAfterMigration
 {
+    /// <summary>
+    /// Currency of an account whose settings do not name one.
+    /// </summary>
+    private const string DefaultCurrency = "EUR";
+
     [JsonProperty("Currency")]
-    public string Currency { get; set; } = "EUR";
+    public string Currency { get; set; } = DefaultCurrency;
     
     /// <summary>
     /// Json.NET picks this constructor because of the attribute and matches each parameter to a
-    /// JSON key by its JsonProperty name. A key missing from the JSON passes null or false, so an
-    /// absent "Currency" ends up null here rather than "EUR".
+    /// JSON key by its JsonProperty name. A key missing from the JSON passes null or false. A
+    /// "Currency" that is absent or null falls back to "EUR"; any other value, even an empty
+    /// string, is kept as it was stored.
     /// </summary>
     [JsonConstructor]
     public Xs2aAccountSettingsAfterMigration([JsonProperty("AccountType")] Xs2aKontotypMigration accountType,
@@ -34,7 +40,8 @@
                                       [JsonProperty("AccountHolder")] string accountHolder)
     {
         this.AccountType = accountType;
-        this.Currency = currency;
+        // Incomplete settings must not overwrite the default with null.
+        this.Currency = currency ?? DefaultCurrency;
         this.CreditCardNumber = creditCardNumber;
         this.IBAN = iban;
         this.BIC = bic;
